A drawing sheet that has been marked as deleted looks exactly like a live one in the tree, so the user cannot tell which sheets are gone. Show deleted sheets with a visibly faded version of the normal sheet icon, and have the tree follow when the deletion flag is set or cleared. Sheets that are not deleted must look as they do today.

The sheet carries an IsDeleted flag, and its setter stores the value and announces only "IsDeleted". TreeViewIconSource, which decides the icon in the tree, returns SW_SHEET_16x16.png at size 16 without ever consulting that flag. So there are two halves to the problem: the icon does not depend on the deletion state, and nothing tells a bound tree to read the icon again when that state changes. Fixing only the getter would probably leave a stale icon on screen until the tree is rebuilt for some other reason.

I want the getter to start from the same image and return it untouched for a live sheet. For a deleted sheet it wraps that image in a DrawingGroup with reduced opacity and hands back a DrawingImage, which is still an ImageSource, so the property type does not change. A separate picture for deleted sheets would be the other route, but it needs a new resource and a second image to keep in step with the first. I also leave Value and its rule alone: they are a different concern from how the sheet looks, and altering them could change what a project produces.

With IsDeleted false, the getter gives the plain 16 by 16 image both now and afterwards. With IsDeleted true, it gives that same full-strength image today, whereas the new getter gives it drawn at an opacity of 0.4 in a 16 by 16 rectangle. Setting the flag from false to true raises one notification today and will raise two, "IsDeleted" first and "TreeViewIconSource" second. Clearing the flag raises the same pair, and the next read returns the plain image again.

If the helper ever returns null, the getter passes the null on, as it does today, rather than wrapping nothing in a drawing. I do not freeze the faded drawing, because that would freeze the image it contains as well, and the helper may hand that image to others. The setter keeps announcing on every assignment, even when the value is unchanged; a repeated assignment only costs an extra read of the icon. Nothing new reaches saved files, since TreeViewIconSource is marked with FileTypeEnum.None. New sheets, whether created by a drawing or by the project from a field name, start with the flag false and so keep the ordinary icon.

A test should check that a fresh sheet returns the plain image, that a deleted one returns a DrawingImage whose group has opacity 0.4, and that clearing the flag restores the plain image. It should also record the property names raised by the setter, because a missing icon notification would not show up when the getter is called directly. Whether 0.4 reads well against the tree's background and selection colour still has to be checked by eye.

@@ -59,8 +59,10 @@
                 // The setter notifies even when the new value equals the old one.
                 m_isDeleted = value;
 
-                // Notify the client the property changed
+                // Notify the client the property changed, and that the tree icon, which depends
+                // on it, has to be read again
                 NotifyPropertyChanged("IsDeleted");
+                NotifyPropertyChanged("TreeViewIconSource");
             }
         }
         // Starts false, matching the DefaultValue attribute on IsDeleted.
@@ -70,12 +72,34 @@
 
         /// <summary>
         /// Represents the TreeViewIconSource property that was overridden from the ParameterComponent class. This icon image determines the icon for this rule object in the tree.
+        /// A deleted sheet gets a faded version of the normal sheet icon.
         /// </summary>
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public override System.Windows.Media.ImageSource TreeViewIconSource
         {
-            get { return UtilityFunctions.GetImageFromConfigurator(null, "SW_SHEET_16x16.png", 16); }
+            get
+            {
+                System.Windows.Media.ImageSource icon = UtilityFunctions.GetImageFromConfigurator(null, "SW_SHEET_16x16.png", IconSize);
+
+                // A live sheet uses the image as it is. Without an image there is nothing to fade.
+                if (!IsDeleted || icon == null)
+                {
+                    return icon;
+                }
+
+                // Draw the same image at reduced opacity. The result is not frozen, because that
+                // would also freeze the image it contains.
+                DrawingGroup fadedIcon = new DrawingGroup();
+                fadedIcon.Opacity = DeletedIconOpacity;
+                fadedIcon.Children.Add(new ImageDrawing(icon, new Rect(0, 0, IconSize, IconSize)));
+
+                return new DrawingImage(fadedIcon);
+            }
         }
+        // Width and height of the tree icon.
+        private const int IconSize = 16;
+        // Opacity of the tree icon while the sheet is marked as deleted.
+        private const double DeletedIconOpacity = 0.4;
         #endregion
         #endregion
     }
